The floor tests that kill monsters only look at the end state. J28, J29 and the side-dungeon test kill every monster and then check the task, the stairs or the gate. If the kill-all task completed, the stairs showed or the gate opened one monster early, they would still pass.

Kill also returns quietly when a monster survives its ten strikes, so the failure appears later in an unrelated assert.

Nothing checks that only the key holder drops the key, or that leaving a half-cleared floor pays no bonus. These gates need pinning down while monsters still live.

Right now Kill uncovers a monster, opens a neighbour if the monster is ranged, sets its hp to 1 and its gear damage to 0, and clicks it up to ten times. The loop stops once `m.state` reads `ActorState.eDied`. If the monster is still alive after ten strikes, Kill simply returns. The comment above the loop says so on purpose: "the caller's asserts report it". In practice that means a survivor shows up as something else entirely. J28 would report "task not completed", and the crush test would report the blocked cell still reading eBlock, when the real fault is that a kill never landed.

The larger gap is in the three tests that kill a whole floor. Each of J28, J29 (new floor) and J30 (side dungeon) runs a plain foreach over `Monsters()` calling Kill, then asserts the finished state. J28 checks `KillAllMonsterTask.isCompleted`, the +10 on `extraBonus` and the boss_entry stairs. J29 checks `GameData.stairUpFx`. J30 checks that the gate leads back. None of them looks at the state between kills.

So a floor that completed its task after the second of its three monsters would pass J28 unchanged. So would stairs that appeared on floor 2 while a monster still stood. J30 comes closest: it checks once, before any kill, that the gate refuses. Refusing with all monsters alive says nothing about refusing with one left.

The property these tests are named after is "only once every monster is dead". That is a statement about every moment before the last death, not just the moment after it. I want each of these tests to check a "still open" condition with at least one monster alive, right up to the last one.

The natural shape is a small helper beside Kill. It takes the monsters to kill and a check to run, calls the check before each kill and then kills. With three monsters on floor 1, the check runs three times: with three alive, with two, and with one. After the last kill the caller asserts the end state as today. Checking before each kill, rather than after each kill except the last, also covers the "all alive" moment. That moment is the one J30 already checks, so its single gate assertion moves into the helper's check with nothing lost.

I considered writing an index loop inline in each test with an `i < n - 1` guard. That repeats the same off-by-one logic three or four times. A separate "kill all but the last" helper would force each caller to fetch the last monster again by hand. A callback helper using `Action` needs no new import, because `System` is already imported. The three lambdas also read clearly as "what must not have happened yet".

For J28 the still-open check asserts three things: `KillAllMonsterTask.isCompleted` is false, `extraBonus` still equals the value read before the first kill, and `Program.Find("boss_entry(Clone)")` is null. The side-dungeon test already uses `Program.Find` with `Assert.Null` for DiabloScene, and J28 clicks boss_entry(Clone) by that name, so the lookup should probably find the stairs once they exist. I leave `mapEventCondition` out of the check, because indexing it before the condition is set might throw rather than read false; that still has to be checked.

For J29 the check is `Assert.Null(GameData.stairUpFx)`. The existing assert before the loop stays with its comment. For J30 the check clicks sub_scene_gate(Clone) and asserts the must-kill-all toast and that `curSceneType` is still eSubCommon. The toast text may linger from an earlier refusal, so the scene type is the check that really bites. Since the check runs before the first kill too, the original assertion is kept, not loosened.

Kill itself gains a closing `Assert.Equal(ActorState.eDied, m.state)`, and its comment is rewritten to match. A monster that survives ten strikes then fails at the kill, with its state in the message. The crush test calls Kill and then asserts the blocked cell is unblocked. It now gets a sharper failure if the kill is what went wrong.

Two behaviours the tests never touch also belong to this idea. The first is that the key appears only when its holder dies. J12 and J15 kill the holder straight away, so a key dropped by any monster would go unnoticed. A new test kills the two monsters without the key through the helper. While they die, it checks that `FindObjectsOfType<Key>()` finds nothing, `keyCount` is 0 and the door is still locked.

It then kills the holder and expects exactly one Key object. `keyCount` should still be 0 until the key is clicked, and 1 afterwards, with the door still locked. The door test shows that unlocking needs a click on the door with a key in hand. I use `Assert.Single` on `FindObjectsOfType`, as the crush test does for its dust. That pins "one key", not just "a key".

The second is that leaving a floor part-way through pays nothing. J29's comment says going down leaves floor 1's monsters "alive and uncounted", and nothing asserts the bonus side of that. A new test kills all but the last of floor 1's monsters and checks the task stays incomplete throughout. It then goes to floor 2 and checks that `extraBonus` still equals its starting value. I do not assert `KillAllMonsterTask.isCompleted` after the move, because the new floor probably sets up its own task and the static may be reset.

Some edge cases. If the ranged-monster branch in Kill opens a neighbour, Kill closes its popup itself with closeBtn, just as in today's loops, where J28 kills all three in a row with no closeBtn between them. If a floor had no monsters, the helper would never call the check and the end assert would fail as before. In the half-cleared test, one of the two monsters killed may be the key holder. That does not matter, because J28 shows kills can follow a key drop directly.

Take J28 on floor 1 with three monsters, and suppose the task wrongly completed after the second kill. Today the loop kills all three, `isCompleted` reads true, the bonus is +10, the stairs work, and the test passes. With the helper, the check before the third kill sees `isCompleted` true and fails there.

Now take a monster that keeps its hp at 1 because a hit never lands. Today Kill returns after ten clicks, and in J29 the failure surfaces as a null `stairUpFx` with no hint why. With the new line it fails inside Kill, comparing eDied against the monster's actual state.

@@ -56,11 +56,23 @@
         }
         m.curAttr.hp = 1;
         m.gearDamage = 0;
-        // Up to ten strikes, stopping once the monster dies. If it still lives after ten, Kill
-        // returns anyway and the caller's asserts report it.
+        // Up to ten strikes, stopping once the monster dies. A monster still alive after ten
+        // fails here, at its kill, rather than later in an assert about the floor.
         for (int i = 0; i < 10 && m.state != ActorState.eDied; i++)
         {
             TestGame.Run("click " + m.name, "frames 20");
+        }
+        Assert.Equal(ActorState.eDied, m.state);
+    }
+
+    // Kills the given monsters in turn. Before each kill, while at least one of them still lives,
+    // stillOpen checks what must not have happened yet; the caller checks the end state itself.
+    static void KillAll(Monster[] monsters, Action stillOpen)
+    {
+        foreach (Monster m in monsters)
+        {
+            stillOpen();
+            Kill(m);
         }
     }
 
@@ -271,14 +283,41 @@
     }
 
     [Fact]
+    public void J15_OnlyTheKeyHolderDropsTheKey()
+    {
+        Floor();
+        // The two monsters without the key die first: while the holder lives no key lies on the
+        // floor, none is counted and the door stays locked.
+        KillAll(Monsters().Where(x => !x.isHasKey).ToArray(), () =>
+        {
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<Key>());
+            Assert.Equal(0, GameData.keyCount);
+            Assert.True(GameData.curPortal.isLocked);
+        });
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<Key>());
+        Assert.Equal(0, GameData.keyCount);
+        // The holder's death drops exactly one key, counted only once it is picked up; holding it
+        // does not unlock the door by itself.
+        Kill(Monsters().First(x => x.isHasKey));
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<Key>());
+        Assert.Equal(0, GameData.keyCount);
+        TestGame.Run("click closeBtn", "click " + GameObject.FindObjectOfType<Key>().name, "frames 30");
+        Assert.Equal(1, GameData.keyCount);
+        Assert.True(GameData.curPortal.isLocked);
+    }
+
+    [Fact]
     public void J28_KillingEveryMonsterCompletesTheFloorTaskAndOpensTheStairs()
     {
         Floor();
         int bonus = DataStatistics.data.extraBonus;
-        foreach (Monster m in Monsters())
-        {
-            Kill(m);
-        }
+        KillAll(Monsters(), () =>
+        {
+            // While any monster lives the task stays open, no bonus is paid and no stairs show.
+            Assert.False(KillAllMonsterTask.isCompleted);
+            Assert.Equal(bonus, DataStatistics.data.extraBonus);
+            Assert.Null(Program.Find("boss_entry(Clone)"));
+        });
         Assert.True(KillAllMonsterTask.isCompleted);
         // Clearing floor 1 adds 10 to extraBonus and sets the level-cleared condition.
         Assert.Equal(bonus + 10, DataStatistics.data.extraBonus);
@@ -289,6 +328,22 @@
     }
 
     [Fact]
+    public void J29_LeavingAHalfClearedFloorPaysNoBonus()
+    {
+        Floor();
+        int bonus = DataStatistics.data.extraBonus;
+        Monster[] monsters = Monsters();
+        // All but one of floor 1's monsters die; the task stays open throughout.
+        KillAll(monsters.Take(monsters.Length - 1).ToArray(), () => Assert.False(KillAllMonsterTask.isCompleted));
+        Assert.False(KillAllMonsterTask.isCompleted);
+        Assert.Equal(bonus, DataStatistics.data.extraBonus);
+        // Going down with the last monster alive pays nothing for floor 1.
+        DiabloScene.GotoLevel(2);
+        TestGame.Run("frames 60");
+        Assert.Equal(bonus, DataStatistics.data.extraBonus);
+    }
+
+    [Fact]
     public void J29_ANewFloorShowsNoStairsUntilItsOwnMonstersAreKilled()
     {
         Floor();
@@ -297,10 +352,8 @@
         TestGame.Run("frames 60");
         // The first floor's monsters went with their floor: they did not walk out.
         Assert.Null(GameData.stairUpFx);
-        foreach (Monster m in Monsters())
-        {
-            Kill(m);
-        }
+        // Before each kill floor 2 still has a living monster, so its stairs stay away.
+        KillAll(Monsters(), () => Assert.Null(GameData.stairUpFx));
         // The stairs appear only once floor 2's own monsters are dead.
         Assert.NotNull(GameData.stairUpFx);
     }
@@ -384,15 +437,14 @@
         Assert.Equal(SceneType.eSubCommon, GameData.curSceneType);
         Assert.Equal(0, GameData.keyCount);
         Assert.Null(Program.Find("DiabloScene"));
-        // The gate refuses while any side-dungeon monster lives.
-        TestGame.Run("click sub_scene_gate(Clone)", "frames 5");
-        Assert.Equal(Localization.Get("at_must_kill_all_monster"), Toast());
-        Assert.Equal(SceneType.eSubCommon, GameData.curSceneType);
-        // Monsters() now lists the side dungeon's monsters.
-        foreach (Monster m in Monsters())
-        {
-            Kill(m);
-        }
+        // Monsters() now lists the side dungeon's monsters. The gate refuses while any of them
+        // lives, so it is tried before each kill, the last one included.
+        KillAll(Monsters(), () =>
+        {
+            TestGame.Run("click sub_scene_gate(Clone)", "frames 5");
+            Assert.Equal(Localization.Get("at_must_kill_all_monster"), Toast());
+            Assert.Equal(SceneType.eSubCommon, GameData.curSceneType);
+        });
         TestGame.Run("click sub_scene_gate(Clone)", "frames 30");
         // Back on the main floor its scene object is found again, the entry's door is still active
         // and the monster count is unchanged.
